The messages that follow a VIP level change cannot be trusted. A fall in level is treated like a promotion: it can broadcast congratulations, show the title tip and count as an upgrade for the stamina bonus. A player who fell to level 0 and climbs back gets no broadcast, because the lost level is still compared against. Player names containing "Y" or "ZZ" come out garbled in the broadcast. Only a real rise should be announced or count towards stamina, a climb from level 0 should be judged from nothing, and names should appear exactly as written.

UpdateVip enters its level-change branch whenever vip_num and vipnum differ, and inside it everything is written as if the level had gone up. The flag isUpVIpNum is set to true without looking at the direction, although up_v_num, computed just above, is negative when the level falls. The messages further down test only isUpdateTemp and chongzhi_RMB_num, so neither of them notices a fall either. That missing question, up or down, is the first cause.

A concrete case is a player whose temporary level 5 has ended and who recharges 100, which lands on level 2. Today 5 differs from 2, up_v_num becomes -3, isUpVIpNum becomes true, and since chongzhi_RMB_num is not 0 the title tip is shown for level 2. With the direction checked, 2 > 5 is false, so the flag is false and no tip appears. The level itself still becomes 2, because SetVipNum is called as before.

The same applies to a temporary level replaced by a lower temporary one. Going from 5 to 3 with isUpdateTemp true currently sends the congratulation text for level 3 with message type 3. That reads as good news to everyone who receives it, while the player has in fact lost two levels. Requiring a rise in that condition keeps the broadcast for the case it is worded for.

The second cause is the old mingxing value. It is read from vip_data whenever that is not null, but the comment in Clear says that vip_data is left untouched. After a fall to level 0 it therefore still holds the row of the lost level. Suppose that row starts with 4 and the player then recharges back to the same level. The old value is 4, the new value is 4, 4 > 4 is false, and isChuPin stays false. The player really rises from nothing and gets no broadcast.

Reading the old row only while vip_num is above 0 fixes that. In the same example the old value stays 0, the new value is 4, and the broadcast goes out if the title string starts with "4". For a player who moves between two non-zero levels nothing differs, because vip_data then belongs to the level being left.

I considered having Clear set vip_data to null instead. It would remove the stale row at its source, but the field is public, and other code may read it after a fall to level 0; that would have to be checked first. The comparison in UpdateVip is the only place where I know the stale row gives a wrong answer, so I prefer to correct the question there and leave the field's behaviour alone.

The third cause is the order of substitution in the text. The name replaces XX first, and only then are Y and ZZ replaced across the whole string, the name included. Take a template of the form "XX reaches Y ZZ", a player called Yoyo and level 4. Today the first step gives "Yoyo reaches Y ZZ" and the second gives "4oyo reaches 4 ZZ". A name containing ZZ would likewise have the title pasted into it.

Putting the name in last solves this without escaping anything. The level is digits, so it cannot contain a marker; the title goes in second, after every Y has been handled; the name comes third, and nothing runs over it afterwards. The example then ends as "Yoyo reaches 4" followed by the title. A title that itself contained XX would now receive the name, but titles are game data rather than player input, so that is probably not a real case; it is worth a glance at the data.

Both broadcasts fill their template in the same way and differ only in the text key, so the same mistake exists twice. I move the filling into one private method that takes the key and the level. That way the order is explained and kept in a single place. It reads the title from vip_data, which is safe because both callers run only after a rise, when SetVipNum has just been given a non-zero level.

The direction has to be worked out before SetVipNum, since that call overwrites vip_num; I store it in a local at the top of the branch. Assigning it to isUpVIpNum also settles a leftover that the comments admit: a flag set before a fall to level 0 stays pending, and a later InitVipNum could act on it. With the flag raised only on a rise, that leftover no longer arises, so the comments in Clear and InitVipNum and on the field need to say so. For stamina, a fall no longer counts at all, which would matter only if a lower level had the larger bonus.

I also put the direction into the isChuPin condition, so that the value is right in itself and not merely ignored later when the level falls. The recharge branch still needs its own check, because it triggers the title tip even when isChuPin is false. The tip therefore still appears for an ordinary rise paid for by a recharge. The battle value is still meant to follow every level change, and the refresh flags are raised either way, so views keep up with a fall as well.

Tests should pin down each cause separately. A fall from 5 to 2 with a recharge should change GetVipNum to 2 and produce no broadcast and no tip. A climb from 0 back to a previously held level should broadcast when that level's title qualifies. A rise for a player with Y and ZZ in the name should leave the name intact in both texts. I know of callers that wait for GetVipNum to go from 1 to 2; that is a plain rise, and the level calculation they depend on is not touched.

@@ -102,7 +102,7 @@
 	public bool isTempVipNum = false;
 	
 	/// <summary>
-	/// Set by UpdateVip when the level changes. CountUpVipNumInfo clears it after it has handled
+	/// Set by UpdateVip when the level rises. CountUpVipNumInfo clears it after it has handled
 	/// the stamina grant once.
 	/// </summary>
 	private bool isUpVIpNum = false;//是否升级VIT并改变了体力
@@ -820,7 +820,8 @@
 	public void Clear ()
 	{
 		// Zeroes every bonus field. It leaves vip_num, vip_data, isTempVipNum, isUpVIpNum and
-		// up_v_num untouched, so an upgrade flag set before a drop to level 0 stays pending.
+		// up_v_num untouched, so after a drop to level 0 vip_data still holds the row of the lost
+		// level. No upgrade flag is pending then, because UpdateVip sets it only for a rise.
 		add_qiandao_money = 0;
 		add_level_exp = 0;
 		add_tili_num = 0;
@@ -896,8 +897,7 @@
 			isTempVipNum = true;
 		}
 		
-		// Does not set isUpVIpNum, so loading the level grants no stamina unless an earlier flag
-		// is still pending.
+		// Does not set isUpVIpNum, so loading the level grants no stamina.
 		SetVipNum (vipnum);
 	}
 	
@@ -978,6 +978,21 @@
 	}
 	
 	/// <summary>
+	/// VIP升级公告文字
+	/// </summary>
+	private string GetVipUpMessage (string ui_key, int vipnum)
+	{
+		// Fills the localized template: Y gets the level, ZZ gets the second entry of the row's
+		// title string, XX gets the player's coloured name. The name goes in last, because it is
+		// free text and may itself contain Y or ZZ.
+		string tip = Z_Tools.ui_chars_get (ui_key).Replace ("Y", vipnum + "");
+		//本地化
+		string[] chenghao = Z_Tools.SplitStringToArray (vip_data.getVipchenghao ());
+		tip = tip.Replace ("ZZ", chenghao [1]);
+		return tip.Replace ("XX", MessageManager.GetColorSelfName ());
+	}
+	
+	/// <summary>
 	/// 重置VIP数据
 	/// </summary>
 	public void UpdateVip (int chongzhi_RMB_num, int old_total_RMB_num, int vip_exp)
@@ -1001,17 +1016,21 @@
 		// Computed against the level before SetVipNum, so CountUpVipNumInfo can find the old row:
 		// going from 3 to 5 gives 2.
 		up_v_num = vipnum - GetVipNum ();
-		// The stamina grant, messages and battle-value recalculation run only when the level
-		// actually changes. The refresh flags at the end are raised either way.
+		// The battle value is recalculated on every level change. The stamina grant and the
+		// messages belong to a rise only, so a drop stays silent. The refresh flags at the end
+		// are raised either way.
 		if (vip_num != vipnum) {
-			isUpVIpNum = true;
+			// Must be read before SetVipNum overwrites vip_num.
+			bool isLevelUp = vipnum > vip_num;
+			isUpVIpNum = isLevelUp;
 			
 			//是否出品牌
 			bool isChuPin = false;
 			int old_vipmingxing = 0;
 			// Reads the first number of the old row's mingxing string before SetVipNum replaces
-			// vip_data. Without an old row the value counts as 0.
-			if (vip_data != null) {
+			// vip_data. At level 0 the value counts as 0, because vip_data may still hold the row
+			// of a level that was lost.
+			if (vip_num > 0 && vip_data != null) {
 				int[] old_vipp = Z_Tools.SplitStringToIntArray (vip_data.getMingxing ());
 				//是否出品牌
 				old_vipmingxing = old_vipp [0];
@@ -1023,10 +1042,10 @@
 				int[] new_vipp = Z_Tools.SplitStringToIntArray (vip_data.getMingxing ());
 				new_vipmingxing = new_vipp [0];
 			}
-			// isChuPin needs the first mingxing number to rise and the new title string to start
-			// with "4". Because of the short-circuit, the title is read only after the number has
-			// risen.
-			if (new_vipmingxing > old_vipmingxing && vip_data.getVipchenghao ().StartsWith ("4")) {
+			// isChuPin needs a higher level, a first mingxing number above the old one and a new
+			// title string that starts with "4". Because of the short-circuit, the title is read
+			// only after the other two hold.
+			if (isLevelUp && new_vipmingxing > old_vipmingxing && vip_data.getVipchenghao ().StartsWith ("4")) {
 				isChuPin = true;
 			} else {
 				isChuPin = false;
@@ -1041,29 +1060,17 @@
 			bool isShowFlyMessage = false;
 			//临时VIP 飞行字显示
 			// 贵族TV 飞行字
-			if (isUpdateTemp) {
-				// Fills the localized template: XX gets the player's coloured name, Y gets the
-				// level, ZZ gets the second entry of the row's title string. The result is then
-				// sent with message type 3.
-				string tip_vip = Z_Tools.ui_chars_get ("zoumadenggongxiviptiyan").Replace ("XX", MessageManager.GetColorSelfName ());
-				tip_vip = tip_vip.Replace ("Y", vipnum + "");
-				//本地化
-				string[] temp_b = Z_Tools.SplitStringToArray (vip_data.getVipchenghao ());
-				string di = temp_b [1];
-				tip_vip = tip_vip.Replace ("ZZ", di);
+			if (isLevelUp && isUpdateTemp) {
+				// Sent with message type 3.
+				string tip_vip = GetVipUpMessage ("zoumadenggongxiviptiyan", vipnum);
 				MessageManager.getInstants ().SendWordMessage (tip_vip, 3);
 				
 				isShowFlyMessage = true;
 			}
 			//加奖励飞行字体提示
-			if (chongzhi_RMB_num != 0) {
+			if (isLevelUp && chongzhi_RMB_num != 0) {
 				if (isChuPin) {
-					string tip2 = Z_Tools.ui_chars_get ("zoumadenggongxivip").Replace ("XX", MessageManager.GetColorSelfName ());
-					tip2 = tip2.Replace ("Y", vipnum + "");
-					//本地化
-					string[] temp_c = Z_Tools.SplitStringToArray (vip_data.getVipchenghao ());
-					string di1 = temp_c [1];
-					tip2 = tip2.Replace ("ZZ", di1);
+					string tip2 = GetVipUpMessage ("zoumadenggongxivip", vipnum);
 					MessageManager.getInstants ().SendWordMessage (tip2, 3);
 				}
 				isShowFlyMessage = true;
